A rune gained during play lands at the end of the owned-rune list whatever its sortingIndex, then jumps elsewhere when the runes are next rebuilt from the save. Owned runes should always be in sortingIndex order, with ties keeping the order they were added, so list positions stay predictable.

The two ways a rune enters ownedRunes disagree about order. The public AddOwnedRune, which takes an ItemInfo, works out a sortingIndex and then appends the entry anyway. The rebuild from the save sorts the whole list by sortingIndex afterwards. So a newly gained rune has one position until the next rebuild and a different one after it. That matters because the position is used as an identifier: OnRuneSold and IsOwnedRuneAtIndexEquipped both take an index into this list, and the rune selection screen reads it by index too.

Take owned runes with keys 10, 20 and 30, and a new rune with key 15. Today the list reads 10, 20, 30, 15, and after a rebuild 10, 15, 20, 30. With the new lines the walk starts at the end, steps back past 30 and 20, stops at 10 and inserts at index 1, so the list is right at once. Ties are a second source of drift: List.Sort is not stable, so runes sharing a key have no guaranteed order among themselves. The walk only steps past strictly greater keys, so a rune with key 20 added to 10, 20, 20 goes last.

Calling the same Sort after each append would be shorter, but it would keep the tie problem. I prefer to put the ordered insert in the private overload and have the public one call it, so there is a single rule. The sort at the end of the rebuild then has nothing left to do and can go. Inserting one by one costs more than a single sort on a badly ordered inventory, but a player's rune list is probably small enough for that not to matter.

The list entry still goes in before the dictionary entry, so a duplicate instance id fails just as it does now. One consequence to check is that gaining a rune can now shift the indexes of those after it, so a selected index held across a purchase would point at a different rune; a rebuild can already do this. Tests should pin a middle insert, a tie, and that a rebuild leaves the order unchanged when the new item sits last in the inventory.

@@ -128,9 +128,17 @@
 
     static void AddOwnedRune(string a_instanceId, Rune a_rune, int a_sortingIndex)
     {
+        // Insert behind every entry whose sortingIndex is not greater, so the list stays in
+        // sortingIndex order and runes with equal keys keep the order they were added in.
+        int insertAt = ownedRunes.Count;
+        while (insertAt > 0 && ownedRunes[insertAt - 1].sortingIndex > a_sortingIndex)
+        {
+            insertAt--;
+        }
+
         // The list entry is added first, so with a duplicate instance id the entry stays in the
         // list when the dictionary Add throws.
-        ownedRunes.Add(new RuneInstance(a_instanceId, a_rune, a_sortingIndex));
+        ownedRunes.Insert(insertAt, new RuneInstance(a_instanceId, a_rune, a_sortingIndex));
         ownedRunesByInstanceId.Add(a_instanceId, a_rune);
     }
 
@@ -147,10 +155,7 @@
             sortingIndex = int.Parse(a_rune.CustomData["sortingIndex"]);
         }
 
-        // The new entry is appended at the end regardless of its sortingIndex and stays there
-        // until the next full rebuild.
-        ownedRunes.Add(new RuneInstance(a_rune.ItemInstanceId, Singleton<RuneStats>.Instance.allRunes[a_rune.ItemId], sortingIndex));
-        ownedRunesByInstanceId.Add(a_rune.ItemInstanceId, Singleton<RuneStats>.Instance.allRunes[a_rune.ItemId]);
+        AddOwnedRune(a_rune.ItemInstanceId, Singleton<RuneStats>.Instance.allRunes[a_rune.ItemId], sortingIndex);
     }
 
     //Run Whenever We Might Lost/Gained Items
@@ -189,9 +194,8 @@
                 }
             }
         }
-        // Sorting after loading makes owned-rune indexes, as used by OnRuneSold and
-        // IsOwnedRuneAtIndexEquipped, follow sortingIndex order.
-        ownedRunes.Sort((x, y) => x.sortingIndex.CompareTo(y.sortingIndex));
+        // AddOwnedRune has kept the list in order, so owned-rune indexes, as used by OnRuneSold
+        // and IsOwnedRuneAtIndexEquipped, already follow sortingIndex order.
 
         //Load Equipped Runes
         for (int i = 0; i < RUNE_EQUIP_SLOTS; i++)
